The class of data source setting keys hands out each key, but it cannot answer the opposite question: is this text one of the keys? Code that meets a column name in a settings table must compare it with every property by hand. Guessing from property names goes wrong, because a few keys differ from theirs. Please let callers ask whether a given text is a data source setting key. Judge by the key text, not the property name, ignore letter case as data columns do, and treat null as not a key. Existing keys must keep their values.

The class maps in one direction only. A caller who knows which setting it wants reads a static property and gets the literal. A caller who holds a string and wants to know whether it names a setting gets no help. The class comment says that every member is a static getter, and that is the gap: each getter yields one key, and nothing speaks for the keys as a whole.

The need follows from how the keys are used. The reader configuration builds its data columns with them, and it checks for an optional column by passing TableAlias to Columns.Contains. Code on that path holds tables whose columns are named by these keys, so it is natural to walk the columns and ask which ones are settings. Today that means a chain of comparisons outside this class, which probably goes stale as soon as a key is introduced here.

A tempting shortcut is to compare with the property names, perhaps through reflection. The file itself shows why that fails. WatchInSchgardelior returns "WatchInSchedr", and ImportIssuesNumber returns "ImportIssues". A check against property names rejects two genuine keys and accepts two texts that are not keys at all. Reflection could call each getter and collect the values instead, but it would also sweep up any later static string property that is not a key, and it hides the membership rule from whoever reads the class.

So I want an explicit set in the class, filled from the properties and not from retyped literals. Each entry names the property, so the literal still stands in one place, and an odd value such as "WatchInSchedr" arrives in the set without anyone copying it. The getters need only their own literals, so filling the set while the type initialises raises no ordering problem.

The public side is one static method, IsFieldName, which takes a string and returns a bool. I considered exposing the whole collection, but that invites callers to depend on its order or to try to modify it, and the question at hand is only membership. Keeping the set private leaves both matters closed, and a list can still be offered later if somebody needs to enumerate the keys.

Letter case deserves a deliberate choice. DataColumnCollection.Contains ignores case, so a table with a column called "tablealias" already satisfies a check made with TableAlias. If the new method compared exactly, it would deny a name that the table lookup accepts. I therefore use StringComparer.OrdinalIgnoreCase, which also keeps the answer independent of the current culture. No two of the keys differ only by case, so nothing merges in the set.

Two inputs show the effect. For "ImportIssues", the present class offers nothing beyond comparing with ImportIssuesNumber by hand, while a guess from property names says no; with the new method the answer is true. For "ImportIssuesNumber", a guess from property names says yes, but no key has that text, and the method returns false. In the same way "WatchInSchedr" and "watchinscheduler" both give true, since they match two separate keys, and "WatchInSchgardelior" gives false. The respelled "CalculatedFieldsManager" gives false as well, because the key keeps the spelling "CaclulatedFieldsManager".

Null and empty input need no special branch. HashSet.Contains accepts null and reports false when the set holds no null, which is the right answer for a text that is not there. An empty string is not among the keys either, so it is also false. Surrounding spaces are not trimmed: a padded column name is a different column to a DataTable, and the method should not claim otherwise.

Some comments have to move with this. The opening comment says the class keeps no state, which stops being strictly true once it holds a set, so it should say that the set is fixed and never changes after it is filled. Its conclusion, that reading a key does not depend on call order, still holds. The class summary can no longer claim that every member is a getter. The three properties with surprising key texts are where a reader will wonder what the method accepts, so their remarks should settle it. The set's own comment must warn that a new key has to be entered there too, since that is the one upkeep cost of an explicit list.

A test should pin the mismatched keys first: the value of each odd property is accepted, and the names ImportIssuesNumber and WatchInSchgardelior are refused as texts. It should also cover a key in different case, null, and an unrelated word. The most useful guard is a test that reads every public static string property by reflection and asserts that its value is recognised, because that catches a key left out of the set. The getters keep their literals, so existing callers and the column names they create are unaffected.

@@ -1,13 +1,18 @@
 /*
  * Supplies the fixed string keys under which data source settings are named, each as a static
- * read-only property that returns a literal. The class keeps no state, so reading a key never
- * depends on call order. Most keys equal their property name, but a few do not, so callers should
- * always go through the property rather than typing the text themselves.
+ * read-only property that returns a literal. The only state is a fixed set of these keys, filled
+ * once and never changed, so reading a key never depends on call order. Most keys equal their
+ * property name, but a few do not, so callers should always go through the property rather than
+ * typing the text themselves. IsFieldName tells whether a text from elsewhere is one of the keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace gardelio.Data
 {
     /// <summary>
-    /// Every member is a static getter, so the class is never instantiated to read a key.
+    /// Every key is a static getter and IsFieldName is static too, so the class is never
+    /// instantiated to read or to recognise a key.
     /// </summary>
     public class DataSourceFieldNames
     {
@@ -156,6 +161,7 @@
         /// <summary>
         /// Returns "WatchInSchedr", which matches neither this property's name nor the
         /// WatchInScheduler key below. The two properties therefore name separate keys.
+        /// IsFieldName accepts both key texts, but not the name of this property.
         /// </summary>
         public static string WatchInSchgardelior
         {
@@ -175,7 +181,7 @@
 
         /// <summary>
         /// The key text keeps the spelling "Caclulated" exactly as the property does. Lookups must
-        /// use this literal, not a respelled one.
+        /// use this literal, not a respelled one, and IsFieldName does not accept a respelled one.
         /// </summary>
         public static string CaclulatedFieldsManager
         {
@@ -198,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns "ImportIssues", without the "Number" part of the property name.
+        /// Returns "ImportIssues", without the "Number" part of the property name. IsFieldName
+        /// accepts the text without "Number" and rejects the one with it.
         /// </summary>
         public static string ImportIssuesNumber
         {
@@ -206,6 +213,46 @@
             {
                 return "ImportIssues";
             }
+        }
+
+        /// <summary>
+        /// Every key of this class. A key that gets a property above must be entered here as well,
+        /// or IsFieldName does not recognise it. Letter case is ignored, as in data column lookups.
+        /// </summary>
+        private static readonly HashSet<string> _fieldNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                IsPasswordEncodedBase64,
+                DataSourceType,
+                ColumnsSettings,
+                SelectCmd,
+                TableName,
+                TableAlias,
+                OriginalTableName,
+                FileName,
+                SchemaName,
+                ConfigurationString,
+                MasterDataSet,
+                FormatSettings,
+                CleaningSettings,
+                FieldsCleaningSettings,
+                BaseFieldsFormatSettings,
+                OutputFieldsFormatSettings,
+                ToMatch,
+                WatchInSchgardelior,
+                GridViewFilters,
+                CaclulatedFieldsManager,
+                WatchInScheduler,
+                ImportIssuesNumber
+            };
+
+        /// <summary>
+        /// Tells whether the text is one of the keys. The key text counts, not the property name.
+        /// Null is not a key.
+        /// </summary>
+        public static bool IsFieldName(string name)
+        {
+            return _fieldNames.Contains(name);
         }
     }
 }
